The notifier view model resolves balloon and tooltip icons with the same long cast-and-lookup expression, copied into eight places. The task-status handler is a long switch whose cases differ only in which image they pick. The info/warning balloon path uses an empty string as a sentinel just to choose between two overloads of the notify method. This makes it easy to get one copy wrong, and it hides which status gets which icon. I want each image lookup written once and the status-to-icon pairing easy to read. No icon choice, message or fallback should change.

Every image in this view model is resolved the same way: Application.Current.TryFindResource with a key from Images, cast to BitmapImage, then UriSource.ToString(). That expression appears for the warning balloon icon, for four task-status icons, for the default patient image inside _NotifyClient, and for both branches of ToolTipImagePath. The copies differ only in the key. So the first step is a single private helper that takes the resource key and returns the path. Every call site then names only the key it wants.

I type the helper's parameter as object. That is what TryFindResource accepts, so it compiles whatever concrete type the Images keys turn out to be. They are probably static members of a resource-key class, but I do not need to rely on their exact type. I keep the helper's body identical to the current expression, with the cast and no null check. A missing resource, a resource that is not a BitmapImage, or no running application then fails the same way it does now: a NullReferenceException or InvalidCastException, raised at the same point in each caller. The balloon handler still returns early when Application.Current is null. _TaskManagerNewInfoReady still catches and logs. _NotifyClient and ToolTipImagePath still let the exception propagate. I considered making the helper tolerant and returning null on failure. Under the new code, though, null means "use the default image", so a lookup failure would quietly become a patient icon. That is a behaviour change and not a refactor, so I leave it out.

The second duplication is the switch in _TaskManagerNewInfoReady. It has a default case that breaks, an explicit group for New, Schedulated and Paused that also breaks, and four cases that each copy the lookup. The only real information in it is a table: Started goes to Tasks32ImageKey, Cancelled to TaskCancelled32ImageKey, Completed to TaskSucceeded32ImageKey, and both Failed and CompletedWithErrors to TaskFailed32ImageKey. I express that as a static readonly Dictionary<TaskStatus, object> in the implementation region next to _tooltipTextBeforeShutdown. The handler becomes a TryGetValue. On a hit it resolves the key through the helper. On a miss iconPath stays null. A missing entry means the same as the old default case: New, Schedulated, Paused and any status added later leave iconPath null, and _NotifyClient falls back to the patient image. I move the comment about those statuses and the shared failed icon onto the table and the lookup, because the switch it described goes away.

The dictionary holds keys, not resolved paths. Resolving paths in a static initializer would run resource lookups when the type loads, possibly before any Application exists, and would change when and where failures surface. Storing keys keeps the lookup inside the try block of the handler, exactly where it happens today. System.Collections.Generic is already imported for the console list, so no new using is needed. TaskStatus resolves the same way the switch's case labels resolve now.

The third awkwardness is in _OnClientLogicsNewBalloonMessage. It starts iconPath at string.Empty, sets it only for Warning, and then branches. A non-empty path goes to the three-argument _NotifyClient. An empty path goes to the two-argument overload, which forwards null to the three-argument one. The empty string only exists to reach null by a detour. I make iconPath null unless the message type is Warning, and always call the three-argument overload. After that the two-argument overload has no caller. It is private, so nothing outside the class can depend on it, and I remove it as part of consolidating the notify path.

The ordering in that handler matters slightly. Today the switch, and so the warning lookup, runs before the UpdateMessageOnly check. That means an update-only warning message still performs the resource lookup. I keep the conditional expression before that check so any exception it can throw still comes from the same place. The update-only branch still only assigns BalloonMessage, so title, icon and ShowBalloon stay untouched, as its comment says.

Inside _NotifyClient the if/else on imagePath becomes imagePath ?? _GetImagePath(Images.Patient32ImageKey). The null-coalescing operator only evaluates its right side when imagePath is null. So the default resource is still looked up only when needed, and BalloonImagePath is still assigned exactly once per notification. The existing comment says only null selects the default and an empty string would be stored as the path. That is still accurate, and I keep it.

ToolTipImagePath keeps its if/else on State.CurrentState == PatientClientState.Disconnected and calls the helper in each branch. I keep two return statements instead of a ternary over the keys. A ternary needs both operands to have a common type, and I do not want that to depend on how Images declares its keys. That block currently mixes tab and space indentation. I normalise it to the surrounding spaces since I am rewriting those lines anyway.

Take an info balloon with title "T" and message "M", not update-only. Today iconPath is string.Empty, so the two-argument overload runs, forwards null, and BalloonImagePath becomes the Patient32 URI string. With the new code iconPath is null, the three-argument overload runs directly, and BalloonImagePath becomes the same Patient32 URI string. BalloonTitle, BalloonMessage and ShowBalloon are set identically. For a warning balloon, both versions pass the Warning32 URI string as imagePath.

Now take a task event with status CompletedWithErrors. Today it falls into the shared Failed case and gets the TaskFailed32 URI. With the table, TryGetValue finds TaskFailed32ImageKey and the helper returns the same URI. For status Paused, today's explicit empty group leaves iconPath null. The table has no Paused entry, so iconPath stays null too, and _NotifyClient picks Patient32 in both cases. If e.Title or e.Message is null, the LocalizedMessage access still throws inside the try and is only logged.

The helper sits in the first implementation region next to _ShowPopup. It is static, because it touches no instance state. Its summary states that it throws under the same conditions as before, so no future caller takes it for a safe lookup. I leave the shutdown handling, the console log, the settings file and every property's notification behaviour alone. None of them take part in image resolution.

A test for this should pin down the observable mapping, not the structure. For each TaskStatus value, raising NewInfoReady while logged in and not shutting down should set BalloonImagePath to the expected resource URI. That means TaskFailed32 for both Failed and CompletedWithErrors, and Patient32 for New, Schedulated and Paused. An info balloon should yield the Patient32 path and a warning balloon the Warning32 path. An update-only message should change BalloonMessage but leave BalloonTitle, BalloonImagePath and ShowBalloon as they were. ToolTipImagePath should return the Tasks24 path when disconnected and the Patient32 path otherwise. These tests need an Application instance with the image resources merged, which the existing UI test setup probably already provides; that still has to be checked.

Callers of the class see no difference. Every public property keeps its name, type and notifications. The removed overload was private, and the new helper and table are private as well.

@@ -82,18 +82,11 @@
             // application the message is dropped entirely.
             if (Application.Current == null) return;
 
-            string iconPath = string.Empty;
-
-            switch (e.MessageType)
-            {
-                // Info leaves iconPath empty, which selects the two-argument overload, so
-                // _NotifyClient falls back to the default patient image.
-                case ClientLogicsMessageType.Info:
-                    break;
-                case ClientLogicsMessageType.Warning:
-                    iconPath = ((BitmapImage)Application.Current.TryFindResource(Images.Warning32ImageKey)).UriSource.ToString();
-                    break;
-            }
+            // Only warnings carry their own icon. Info, like any other type, leaves iconPath null,
+            // so _NotifyClient falls back to the default patient image.
+            string iconPath = e.MessageType == ClientLogicsMessageType.Warning
+                ? _GetImagePath(Images.Warning32ImageKey)
+                : null;
 
             // An update-only message replaces just the balloon text. The title and icon stay as
             // they are, and ShowBalloon is not set again.
@@ -103,10 +96,7 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(iconPath))
-                    _NotifyClient(e.Title, e.Message, iconPath);
-                else
-                    _NotifyClient(e.Title, e.Message);
+                _NotifyClient(e.Title, e.Message, iconPath);
             }
         }
 
@@ -197,38 +187,12 @@
         {
             try
             {
+                // Statuses without an entry in _taskStatusImageKeys, such as New, Schedulated and
+                // Paused, leave iconPath null, so _NotifyClient uses the default patient image.
                 string iconPath = null;
-
-                // New, Schedulated and Paused, like any unlisted status, leave iconPath null, so
-                // _NotifyClient uses the default patient image. For example, Failed and
-                // CompletedWithErrors share the failed-task icon.
-                switch (e.TaskStatus)
-                {
-                    default:
-                        break;
-
-                    case TaskStatus.New:
-                    case TaskStatus.Schedulated:
-                    case TaskStatus.Paused:
-                        break;
-
-                    case TaskStatus.Started:
-                        iconPath = ((BitmapImage)Application.Current.TryFindResource(Images.Tasks32ImageKey)).UriSource.ToString();
-                        break;
-
-                    case TaskStatus.Cancelled:
-                        iconPath = ((BitmapImage)Application.Current.TryFindResource(Images.TaskCancelled32ImageKey)).UriSource.ToString();
-                        break;
-
-                    case TaskStatus.Completed:
-                        iconPath = ((BitmapImage)Application.Current.TryFindResource(Images.TaskSucceeded32ImageKey)).UriSource.ToString();
-                        break;
-
-                    case TaskStatus.Failed:
-                    case TaskStatus.CompletedWithErrors:
-                        iconPath = ((BitmapImage)Application.Current.TryFindResource(Images.TaskFailed32ImageKey)).UriSource.ToString();
-                        break;
-                }
+                object imageKey;
+                if (_taskStatusImageKeys.TryGetValue(e.TaskStatus, out imageKey))
+                    iconPath = _GetImagePath(imageKey);
 
                 // Title and Message are read through LocalizedMessage, so a null Title or Message
                 // ends up in the catch and is only logged.
@@ -253,26 +217,28 @@
             BalloonMessage = message;
 
             // Only null selects the default image. An empty string would be stored as the path.
-            if (imagePath != null)
-                BalloonImagePath = imagePath;
-            else
-                BalloonImagePath = ((BitmapImage)Application.Current.TryFindResource(Images.Patient32ImageKey)).UriSource.ToString();
+            BalloonImagePath = imagePath ?? _GetImagePath(Images.Patient32ImageKey);
 
             // Title, message and image are updated even when DisplayMessages is false. Only the
             // ShowBalloon flag follows the user preference.
             ShowBalloon = DisplayMessages;
         }
 
-        private void _NotifyClient(string title, string message)
-        {
-            _NotifyClient(title, message, null);
-        }
-
         #region Implementation
 
         private void _ShowPopup()
         {
             ShowPopup = true;
+        }
+
+        /// <summary>
+        /// Looks up an image resource in the running application and returns the string form of
+        /// its source URI. Throws if there is no application, the key is missing or the resource
+        /// is not a BitmapImage; callers guard against or catch that as they need.
+        /// </summary>
+        private static string _GetImagePath(object resourceKey)
+        {
+            return ((BitmapImage)Application.Current.TryFindResource(resourceKey)).UriSource.ToString();
         }
 
         #endregion
@@ -397,9 +363,9 @@
                 // Disconnected shows the 24-pixel task image. Every other state shows the 32-pixel
                 // patient image.
                 if (State.CurrentState == PatientClientState.Disconnected)
-					return ((BitmapImage)Application.Current.TryFindResource(Images.Tasks24ImageKey)).UriSource.ToString();
-				else
-                    return ((BitmapImage)Application.Current.TryFindResource(Images.Patient32ImageKey)).UriSource.ToString();
+                    return _GetImagePath(Images.Tasks24ImageKey);
+                else
+                    return _GetImagePath(Images.Patient32ImageKey);
             }
         }
 
@@ -586,6 +552,20 @@
 
         private string _tooltipTextBeforeShutdown;
 
+        /// <summary>
+        /// Image resource key for each task status that has its own balloon icon. Failed and
+        /// CompletedWithErrors share the failed-task icon. Statuses without an entry use the
+        /// default patient image.
+        /// </summary>
+        private static readonly Dictionary<TaskStatus, object> _taskStatusImageKeys = new Dictionary<TaskStatus, object>
+        {
+            { TaskStatus.Started, Images.Tasks32ImageKey },
+            { TaskStatus.Cancelled, Images.TaskCancelled32ImageKey },
+            { TaskStatus.Completed, Images.TaskSucceeded32ImageKey },
+            { TaskStatus.Failed, Images.TaskFailed32ImageKey },
+            { TaskStatus.CompletedWithErrors, Images.TaskFailed32ImageKey },
+        };
+
         private static ILog _logger = LogManager.GetLogger(typeof(ClientNotifierViewModel));
 
         /// <summary>
